A bound sprite whose rect has no width gives the widget an aspect ratio of 0, so its driven side collapses, or its size is worked out by dividing by zero. A rect with no height is caught, but the widget is then forced square, although the binding already falls back to the authored widget size when there is no sprite at all. A sprite that is empty on either axis should leave the widget in its authored proportions, just as a null value does. The widget should become square only if the authored size is unusable too. Normal sprites must look exactly as they do now.

SetSprite works out a width and a height, starting from the widget size that Awake stored and replacing both with the sprite's rect when the bound value is not null. It then divides one by the other, with a single guard: a height of exactly zero gives 1. Nothing looks at the width, so a zero width passes straight through and the ratio becomes 0.

A ratio of 0 is worse than it looks, because aspectRatio is a public field and a scene can choose which side drives the other. With the default, BasedOnHeight, the width is presumably height times ratio, so the widget shrinks to nothing or to whatever minimum NGUI enforces. With BasedOnWidth the height is presumably width divided by ratio, which is a division by zero. The present guard protects the division in this method but not the one that the widget probably makes later with the result.

The zero-height case is safe but inconsistent. When the value is null, the method keeps the authored size and so the authored proportions. When the value is a sprite with an empty rect, the authored size has already been overwritten by the time the guard runs, so the only thing left to fall back on is 1. An empty rect says no more about shape than a missing sprite does, so both should end in the same place.

Take a widget authored at 200x100. A sprite with a 0x64 rect gives 0 / 64, which is 0, under the present lines. A sprite with a 64x0 rect gives 1. A null value gives 2. With the new lines all three give 2, because the rect yields no usable ratio and the authored one is used instead. An ordinary 300x100 sprite gives 3 both before and after.

The smallest fix would be to extend the condition so that a zero width also gives 1. That stops the collapse, but it spreads the square fallback to one more case and still throws away the better answer that Awake has saved. I prefer an explicit order: the sprite's own ratio, then the authored ratio, then square.

That order needs the same question asked twice, whether a given size has a usable ratio, so I put it in one small static helper, RatioOf, and call it from both Awake and SetSprite. It accepts only sizes where both sides are greater than zero and otherwise returns a marker, NoRatio, whose value is 0. That marker cannot be confused with a real answer, since two positive sides at any sprite or widget size give a positive ratio. Comparing floats for equality is safe here because the marker is only ever assigned or returned as it stands, never computed.

Once the question is asked in Awake, the separate width and height fields have no further use: SetSprite only ever needs their quotient. I keep a single authoredRatio field in their place. Both old fields are private, so no derived class can depend on them. If Awake finds no UI2DSprite, the field stays at NoRatio, but SetSprite is then never reached, the same as with the two zero fields today. An authored size with zero width and a real height is also covered now: with a null value it gives 0 at present and will give 1.

I leave the rest of SetSprite alone. The sprite is still assigned even when its rect is empty, because the binding's job is to show what the property holds, and only the proportions are in doubt. The keepAspectRatio assignment still takes the public aspectRatio setting. HeroSkinAligner and Ngui2DSpriteWithBWChangeBinding both override SetSprite and call the base version, so the signature and the moment at which the ratio is set must not move; they simply receive a sane ratio where they would have received 0. Whether either does its own arithmetic on the resulting size still has to be checked, but a positive ratio is the safer input for it.

Two comments stop being true and need to follow the code. The one in Awake says the authored size is kept for a null value only, and the summary at the top says the ratio comes from the sprite's rect without mentioning any fallback. I want both to state the new order, since a reader who sees a widget keep its authored shape under an odd sprite should find the reason quickly.

A test should author a widget at 200x100 and pin the ratio for five values: null, a normal rect, a rect with no width, one with no height, and one with neither. The normal rect must give its own ratio and the other four must give 2. A further case needs an authored size that is unusable, which NGUI may not allow through its own setters, so leaving the authored ratio unset is probably the easier way to confirm that the last resort is 1.

@@ -2,8 +2,10 @@
  * Binds a Sprite property, found through the data context at Path, to the UI2DSprite on the same
  * object. Bind subscribes OnChange to the property and Unbind removes that handler. Each change,
  * and each OnEnable, leads to SetSprite, which assigns the sprite and sets the widget's aspect
- * ratio from the sprite's rect. When the object is active, or a reference is missing, the update
- * is deferred to the end of the frame by a coroutine started on Ngui.Instance.
+ * ratio from the sprite's rect. When there is no sprite, or its rect is empty on either axis, the
+ * ratio of the authored widget size is used, and a square ratio when that size is unusable too.
+ * When the object is active, or a reference is missing, the update is deferred to the end of the
+ * frame by a coroutine started on Ngui.Instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,14 @@
         get { return _sprite != null && _sprite.GetValue() != null; }
     }
 
-    private float width;
-    private float height;
+    // Returned by RatioOf for a size without a usable ratio. A usable size never gives it.
+    private const float NoRatio = 0f;
+
+    // Used when neither the sprite nor the authored widget size has a usable ratio.
+    private const float SquareRatio = 1f;
+
+    // Width over height of the widget as authored, or NoRatio when Awake finds no usable size.
+    private float authoredRatio = NoRatio;
 
     public UIWidget.AspectRatioSource aspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 
@@ -36,10 +44,9 @@
         _ui2DSprite = gameObject.GetComponent<UI2DSprite>();
         if (_ui2DSprite)
         {
-            // The authored widget size is kept so SetSprite still has a ratio to use when the
-            // bound value is null.
-            width = _ui2DSprite.width;
-            height = _ui2DSprite.height;
+            // The ratio of the authored widget size is kept so SetSprite still has one to use when
+            // the bound value is null or its rect is empty.
+            authoredRatio = RatioOf(_ui2DSprite.width, _ui2DSprite.height);
         }
         else
         {
@@ -47,6 +54,18 @@
         }
     }
 	
+    // Width over height, or NoRatio when either side is not positive. A zero width is refused like
+    // a zero height: a ratio of 0 would collapse the widget or be divided by, depending on which
+    // side drives the size.
+    private static float RatioOf(float w, float h)
+    {
+        if (w > 0f && h > 0f)
+        {
+            return w / h;
+        }
+        return NoRatio;
+    }
+
     protected virtual void OnEnable()
     {
         StartCoroutine(SetSpriteOnEndOfFrame());
@@ -107,19 +126,25 @@
 
     protected virtual void SetSprite()
     {
-        float w = width;
-        float h = height;
+        float newAspectRatio = NoRatio;
 
         Sprite newSprite = _sprite.GetValue();
         if (newSprite != null)
         {
-            w = newSprite.rect.width;
-            h = newSprite.rect.height;
+            // For example, a 200x100 rect gives 2.
+            newAspectRatio = RatioOf(newSprite.rect.width, newSprite.rect.height);
         }
 
-        // A zero height gives a ratio of 1 instead of dividing by zero. For example, a 200x100
-        // rect gives 2.
-        float newAspectRatio = h == 0 ? 1f : w / h;
+        // An empty rect says nothing about the shape, so it is treated like a missing sprite.
+        if (newAspectRatio == NoRatio)
+        {
+            newAspectRatio = authoredRatio;
+        }
+        if (newAspectRatio == NoRatio)
+        {
+            newAspectRatio = SquareRatio;
+        }
+
         _ui2DSprite.sprite2D = _sprite.GetValue();
         _ui2DSprite.aspectRatio = newAspectRatio;
         _ui2DSprite.keepAspectRatio = aspectRatio;
